Filling a node collection with many rows makes the tree rebuild its rows after every single one, so a large batch costs as many rebuilds as it has rows, and all but the last are wasted. Callers need an AddRange on the node collection that appends several rows in order, each with its Parent set, with one rebuild at the end and none for an empty batch. Single adds should behave as they do now.

Every row that is added or inserted into a TreeNodeCollection goes through InsertItem, which sets item.Parent, does the base insert and then calls RefreshRows on the tree when there is one. That is right for one row. For a batch it means a caller looping over Add pays for a rebuild per row, and each intermediate rebuild shows a state nobody asked for. fDangerClassifier adds its subclass nodes with Nodes.Add, so filling from a list is probably a common use. The collection offers no way to say that more rows are coming.

I want AddRange to take any IEnumerable of TreeNode and still send each row through Add, so that InsertItem stays the only place where Parent is set and the insert happens. A private flag tells InsertItem to leave the refresh out while the batch runs. Writing straight to the inner Items list would avoid the flag, but it would repeat the Parent assignment and skip InsertItem, so a later rule added there would miss batches. A public begin and end pair is the other option; it leaves callers able to forget the end and be stuck with a stale tree, which is too much risk for this need.

Take a collection attached to a tree that holds row a, with b and c to append. Today two Add calls give the order a, b, c and two RefreshRows calls. With AddRange the order is the same, b and c have the same Parent as they would get from Add, and RefreshRows runs once, after c is in. An empty sequence returns early and causes no refresh at all. A collection made without a tree still skips the refresh, because the call keeps its null-conditional form.

Failure needs some care. A null sequence is rejected with ArgumentNullException before anything changes. The sequence is copied into a list first, so a lazy source that throws while being read leaves the collection untouched, and one that adds rows of its own while being read does so before the flag is set. If the batch is b, null, c, then b goes in and the null fails on the Parent assignment just as it does with Add. The finally block then clears the flag and refreshes, so the tree shows b and later adds refresh normally. I clear the flag before calling RefreshRows, so even an exception from the rebuild cannot leave refreshes switched off.

The comment on InsertItem says every added row gets a refresh, which stops being true for batches, so it has to change too. Tests should pin down the order and Parent of appended rows, one rebuild for several rows, none for an empty sequence, and one per row for plain Add. One more should put a null in the middle of a batch and check that the earlier row stays and that a following Add still refreshes.

@@ -148,6 +148,8 @@
     {
         private readonly TreeNode _parent;
         private readonly MultiColumnTreeExt _tree;
+        /// <summary>True while AddRange runs; InsertItem then leaves the refresh to it.</summary>
+        private bool _addingRange;
 
         internal TreeNodeCollection(MultiColumnTreeExt tree, TreeNode parent)
         {
@@ -156,7 +158,31 @@
         }
 
         /// <summary>
-        /// Add goes through here too, so every added row gets its Parent and a refresh.
+        /// Appends the rows in the given order and refreshes the tree once, after the last one. An
+        /// empty sequence causes no refresh.
+        /// </summary>
+        public void AddRange(IEnumerable<TreeNode> nodes)
+        {
+            if (nodes == null) throw new ArgumentNullException(nameof(nodes));
+            // Read to the end first, so no code of the source runs while refreshes are held back.
+            var added = new List<TreeNode>(nodes);
+            if (added.Count == 0) return;
+            _addingRange = true;
+            try
+            {
+                foreach (var node in added) Add(node);
+            }
+            finally
+            {
+                // Also after a failure, so the tree shows the rows that did get in.
+                _addingRange = false;
+                _tree?.RefreshRows();
+            }
+        }
+
+        /// <summary>
+        /// Add and AddRange go through here too, so every added row gets its Parent. Each row gets
+        /// a refresh as well, except within AddRange, which does one for all its rows.
         /// </summary>
         protected override void InsertItem(int index, TreeNode item)
         {
@@ -165,7 +191,7 @@
             item.Parent = _parent;
             base.InsertItem(index, item);
             // A collection made for a node with no tree skips the refresh.
-            _tree?.RefreshRows();
+            if (!_addingRange) _tree?.RefreshRows();
         }
 
         protected override void RemoveItem(int index)
